When a part is written, any attribute whose value is exactly "true" or "false" comes out as "1" or "0", even when the attribute holds text. An item the user has named "true" is therefore saved under the name "1", and the real value is lost without any error. Text attributes should be written exactly as given, while boolean attributes must keep coming out as 1 or 0. If a part uses one attribute name both for text and for some other kind of value, today's conversion may stay for that name.

BooleanAttributeWriter exists so that booleans leave the program as 1 or 0, but it decides purely on the characters it is handed. WriteStartAttribute sets inAttribute to true for every attribute, and WriteString then turns "true" into "1" and "false" into "0" whenever that flag is set. Nothing in that path knows whether the value began as a bool or as a string, so a piece of user text that happens to spell one of those words is silently altered.

Take a string attribute called name with the value "true". Under the present lines WriteStartAttribute raises the flag, WriteString sees a match, and the document contains name="1". Reading it back gives a different name, and anything that refers to the item by its old name no longer agrees with it. With the new lines the same call recognises name as a text attribute, takes the plain branch, and produces name="true". A bool attribute called hidden with the value true gives hidden="1" both before and after.

The writer cannot recover the type from the call itself. By the time XmlSerializer reaches WriteString, a bool has already become the string "true", identical to the user's text. The missing knowledge has to come from the declarations on the serialized types. WriteXml sits in PartSerializer, which holds TargetType, so it can hand the writer what those declarations say about each attribute name.

I gather that with a walk over the types reachable from the root. It follows public properties and fields, array element types, the types named by XmlElement and XmlArrayItem, and XmlInclude. List types need no special treatment, because the public indexer is itself a property and its type leads to the item class. Members marked XmlIgnore are skipped, since the serializer does not write them. Primitives, enums, strings and XmlNode types end the walk, and a set of seen types stops cycles.

The result maps each declared attribute name to whether every member using it is a string. That is deliberately cautious. If val is a bool on one class and a string on another in the same part, the name maps to false and the conversion goes on as today. The alternative is to track the current element and match element and attribute together, which is more precise, but element names can come from choice members and can repeat with different types, so it means rebuilding much of the serializer's own mapping. For names and similar text the simpler rule is enough.

The same caution covers everything else that is not a plain string. An enum attribute whose written value is "true" still becomes "1", because its member is not a string. An attribute name the walk never meets is absent from the map and is also converted as before. If a type carries no XmlAttribute declarations at all, the output simply does not change. The entity classes probably do carry them, given that types without a generated class go through the reflection-based XmlSerializer, but that should be checked for the ones with generated serializers.

One consequence deserves a look: if some entity class models a yes-or-no attribute as a string, "true" in it will now be written as "true". That is the value the object holds, and it is also a legal XML boolean, so I consider it correct. It is still a difference a byte comparison of saved files would show, and it should not come as a surprise.

Walking the types on every write would be wasteful for parts that are saved repeatedly through one instance. I keep the map in a field beside serializer and build it at the first write, giving it the same lifetime. The object model cache does reassign partType on a worksheet instance it reuses, but it does so only for the worksheet type, so the map and the serializer should go on describing the same type.

The constructor takes the map as an optional last argument, so code that creates the writer with a stream and an encoding still compiles and still converts every attribute. WriteStartAttribute sets isTextAttribute afresh each time, so a text attribute cannot affect the boolean that follows it. Element text takes the same branch as before, because inAttribute is still tested first. The class comment claims that rewriting happens whatever the type, which stops being true, so it has to change too.

A test should serialize a small class with a bool and a string attribute, both carrying true, and expect 1 for the first and the untouched word for the second, then repeat with false. A second case should place the string attribute on an item inside a list, to pin the walk through the indexer. A third should declare one name as bool on one class and string on another, and confirm that both still come out as 1. Reading the first document back and comparing the string with the one written covers the loss that matters to users.

@@ -11,7 +11,9 @@
 using FarPoint.Excel.EntityClassLibrary.Package;
 using FarPoint.Excel.EntityClassLibrary.SpreadsheetML;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -65,8 +67,8 @@
 }
 /// <summary>
 /// Wraps XmlTextWriter so that attribute text written as exactly "true" or "false" comes out as "1"
-/// or "0", while text outside attributes is unchanged. The test is on the text alone, so any
-/// attribute whose value is exactly "true" is rewritten, whatever its type.
+/// or "0", while text outside attributes is unchanged. Attributes known to hold text are written as
+/// given; any other attribute whose value is exactly "true" is rewritten, whatever its type.
 /// </summary>
 internal class BooleanAttributeWriter : XmlTextWriter
 {
@@ -75,15 +77,62 @@
     /// attribute values from element text.
     /// </summary>
     private bool inAttribute;
-
-    public BooleanAttributeWriter(Stream stream, System.Text.Encoding encoding)
+    private bool isTextAttribute;
+    private readonly Dictionary<string, bool> textAttributes;
+
+    public BooleanAttributeWriter(Stream stream, System.Text.Encoding encoding, Dictionary<string, bool> textAttributes = null)
       : base(stream, encoding)
     {
+        this.textAttributes = textAttributes;
+    }
+
+    /// <summary>
+    /// Maps each attribute name declared by the types reachable from rootType to whether it holds
+    /// text. A name shared by a string and any other type maps to false.
+    /// </summary>
+    internal static Dictionary<string, bool> FindTextAttributes(Type rootType)
+    {
+        Dictionary<string, bool> names = new Dictionary<string, bool>();
+        HashSet<Type> seen = new HashSet<Type>();
+        Queue<Type> pending = new Queue<Type>();
+        pending.Enqueue(rootType);
+        while (pending.Count > 0)
+        {
+            Type type = pending.Dequeue();
+            if (type == null || type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(XmlNode).IsAssignableFrom(type) || !seen.Add(type))
+                continue;
+            pending.Enqueue(type.GetElementType());
+            foreach (XmlIncludeAttribute include in type.GetCustomAttributes(typeof(XmlIncludeAttribute), true))
+                pending.Enqueue(include.Type);
+            // The indexer of a list is a property too, so its item type is reached here.
+            foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                PropertyInfo property = member as PropertyInfo;
+                FieldInfo field = member as FieldInfo;
+                if ((property == null && field == null) || member.IsDefined(typeof(XmlIgnoreAttribute), true))
+                    continue;
+                Type memberType = property != null ? property.PropertyType : field.FieldType;
+                pending.Enqueue(memberType);
+                foreach (XmlElementAttribute element in member.GetCustomAttributes(typeof(XmlElementAttribute), true))
+                    pending.Enqueue(element.Type);
+                foreach (XmlArrayItemAttribute item in member.GetCustomAttributes(typeof(XmlArrayItemAttribute), true))
+                    pending.Enqueue(item.Type);
+                foreach (XmlAttributeAttribute attribute in member.GetCustomAttributes(typeof(XmlAttributeAttribute), true))
+                {
+                    string name = string.IsNullOrEmpty(attribute.AttributeName) ? member.Name : attribute.AttributeName;
+                    bool isText;
+                    names[name] = memberType == typeof(string) && (!names.TryGetValue(name, out isText) || isText);
+                }
+            }
+        }
+        return names;
     }
 
     public override void WriteStartAttribute(string prefix, string localName, string ns)
     {
+        bool isText;
         this.inAttribute = true;
+        this.isTextAttribute = this.textAttributes != null && this.textAttributes.TryGetValue(localName, out isText) && isText;
         base.WriteStartAttribute(prefix, localName, ns);
     }
 
@@ -95,7 +144,7 @@
 
     public override void WriteString(string text)
     {
-        if (this.inAttribute)
+        if (this.inAttribute && !this.isTextAttribute)
         {
             // The comparison is exact and case-sensitive, so "True" or "1" pass through as given.
             if (text == "true")
@@ -127,6 +176,10 @@
     /// instance.
     /// </summary>
     private XmlSerializer serializer;
+    /// <summary>
+    /// Built on the first write and reused, like the serializer.
+    /// </summary>
+    private Dictionary<string, bool> textAttributes;
 
     public PartSerializer(Type type, JalneFenRead reader, short sheetIndex, CT_Sst sharedStrings, ExcelOpenFlags openFlags, object context)
       : this(type)
@@ -167,7 +220,9 @@
       string prefix = null,
       string ns = null)
     {
-        XmlTextWriter xmlTextWriter = new BooleanAttributeWriter(stream, System.Text.Encoding.UTF8);
+        if (this.textAttributes == null)
+            this.textAttributes = BooleanAttributeWriter.FindTextAttributes(this.TargetType);
+        XmlTextWriter xmlTextWriter = new BooleanAttributeWriter(stream, System.Text.Encoding.UTF8, this.textAttributes);
         // Formatting.None writes no indentation or line breaks between elements.
         xmlTextWriter.Formatting = Formatting.None;
         // With a prefix, a single prefix-to-namespace mapping is passed, replacing the namespace
